If a column descriptor in the DOCUMENTPROTOCOL table definition ends up declared after a field list that names it, the list silently holds a null and the failure surfaces far away. It should fail at once, saying which list and position are wrong, while correct definitions behave as before.

Both gTableFields and _PKFields are filled by static initializers that read other static fields. Those run in textual order, so a descriptor declared further down is still null when the list is built. The comment on gTableFields admits this, but nothing enforces it: the collection initializer accepts the null, and the mistake only shows when some code walks the list and dereferences the entry, probably as a NullReferenceException with no hint of the cause.

I want the check where the lists are built, so both go through one small helper, BuildFieldList, which looks for a null and throws an InvalidOperationException carrying the table name, the list name and the index. Building the lists lazily in the getters would hide the ordering problem, but it would also change when they are created and need care with threads, which is a lot for a mistake that only a developer can make. The properties keep returning the same mutable List<DataField>.

Suppose gDOCP_RPT is moved below gTableFields. Today the list gets seven entries with a null at index 6, and nothing complains. With the check, building stops with a message naming TableFields and index 6. If gDOCP_ID sits between the two lists, TableFields reports index 0; in the present order neither list contains a null and both hold the same descriptors in the same order. A single null passed for _PKFields is still wrapped in a one-element array, because the argument is typed DataField, so that case is caught too.

One consequence is noticeable: the exception arises during type initialization, so it reaches callers inside a TypeInitializationException, and even code that only uses one descriptor as a key or reads its Name fails. For a broken definition I prefer that. A test should pin the seven TableFields entries in order, none null, and that the sole PKFields entry is the same object as the first of them. The comment about ordering has to describe the new outcome.

@@ -124,11 +124,24 @@
         }
 
         /// <summary>
-        /// Must follow the seven fields it names, or static initialization would put nulls in it.
+        /// Builds a field list, or throws naming the list and index of a descriptor still null.
+        /// </summary>
+        private static List<DataField> BuildFieldList(String pListName, params DataField[] pFields)
+        {
+            int lIndex = Array.IndexOf(pFields, null);
+            if (lIndex >= 0)
+            {
+                throw new InvalidOperationException(String.Format("{0}.{1}: the descriptor at index {2} is null; declare it above the list.", TableName, pListName, lIndex));
+            }
+            return new List<DataField>(pFields);
+        }
+
+        /// <summary>
+        /// Must follow the seven fields it names, or BuildFieldList throws on the first null one.
         /// Order runs DOCP_ID, CD_ID, DOCP_REGDATE, DOCP_REGUSER, DOCPT_ID, DOCP_STATUS, DOCP_RPT.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>() {
-        gDOCP_ID,gCD_ID,gDOCP_REGDATE,gDOCP_REGUSER,gDOCPT_ID,gDOCP_STATUS,gDOCP_RPT };
+        private static List<DataField> gTableFields = BuildFieldList("TableFields",
+        gDOCP_ID,gCD_ID,gDOCP_REGDATE,gDOCP_REGUSER,gDOCPT_ID,gDOCP_STATUS,gDOCP_RPT );
         ///<Summary>
         ///Retorna lista dos campos desta tabela
         ///</Summary>
@@ -145,8 +158,8 @@
         /// readonly fixes the reference only. The one-element list can still be altered through
         /// PKFields.
         /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>() {
-        gDOCP_ID };
+        private static readonly List<DataField> _PKFields = BuildFieldList("PKFields",
+        gDOCP_ID );
         ///<Summary>
         ///Retorna lista dos campos de chave primaria desta tabela
         ///</Summary>
